Reading a shadow history record back is fragile. Depth, blur radius and direction are recorded as doubles but read as integers, so a fractional value such as 2.5 cannot come back intact. When one side of a record is damaged, the fields before the fault are already overwritten, and a damaged old side also stops an intact new side from being read.

Fractions should survive. Each side should be read completely or left untouched, independently of the other. Every unreadable side should be reported on its own, and one with too few fields should say so clearly. The stored format must stay the same.

ConvertToHistoryInfo writes each side as six fields joined by SP: the enabled flag, opacity, depth, blur radius, direction and color. Parse takes them back by position. The two halves disagree about the numbers in the middle. Opacity goes through ToDouble, but depth, blur radius and direction go through ToInt32, although the header comment says all three are declared as double.

Take an old side holding True, 0.6, 2.5, 10, 315 and a color text. The writer puts 2.5 into the record. Parse hands that text to ToInt32, and whatever the helper does with a fraction, whether it rounds, falls back to something or throws, an integer conversion cannot yield 2.5. With ToDouble in that position, IntShadowDepthOld comes back as 2.5. The 10 and the 315 come back as the same values as before, because a whole number reads the same through either conversion.

Whether the user can produce a fractional depth today still has to be checked. The designer view model copies IntShadowDepth from the element into IntShadowDepthNew, and the names suggest whole numbers. That does not change my view of the reader, though. The record type accepts a double and the writer stores it faithfully, so the reader is the only step that narrows it. ToDouble is already used for the opacity field next door, so no new helper or parsing rule is needed.

The second weakness is what happens when a record is damaged. Parse assigns each field as soon as it is converted, old side first, all inside one try block. Suppose the old side splits into just True and 0.6 while the new side is complete. BlHasEffectOld becomes true, DblShadowOpacityOld becomes 0.6, and then arrold[2] throws. The remaining old fields keep whatever they held, and none of the new side is read, though nothing is wrong with it.

That matters because Parse does not tell its caller about the failure. It shows the error and returns normally. The animation property operater casts the record, calls Parse and then presumably goes on to use the fields. A mixture of freshly read and earlier values is the worst thing to hand it, since it looks like a real shadow but was never recorded as one.

The obvious remedy is to read both sides first and assign only if both succeed. I decide against it. At present a record with a good old side and a bad new side still gives correct old values, which is probably what an undo needs. An all-or-nothing rule over the whole record would take that away. Treating each side as its own unit keeps that case working and adds the mirror case, where a bad old side no longer blocks a good new one.

So I want one routine that turns one attribute text into a complete set of six values or into nothing. ReadSide does that and returns a small private ShadowSide object, or null after showing the error. Parse calls it once per side and copies the values over only when it gets an object. In the example above, all the old fields keep their earlier values, including the flag and the opacity, and the new side is read in full. It also means the position-to-field mapping is written once and cannot drift between old and new.

A short side also deserves a better message than an index error. Before converting anything, ReadSide compares the number of parts with SideFieldCount, which is 6, and throws a FormatException that names the side. For the two-part old side the text is 阴影历史记录的旧参数不完整：需要 6 个字段，实际为 2 个。 The exception stays inside the same method and reaches the user through ShowMessageBox.ShowError, exactly as other failures do. The message is in Chinese to match the existing member summaries.

I reject only sides with fewer than six parts. A side with more than six is accepted today and the surplus is ignored, so that stays. A null color adds nothing after the last separator, and whether SplitArray keeps that empty last part still has to be checked. If it does not, such a side fails today at index 5 and will still be refused, only with a clearer explanation. I do not want to guess that a missing sixth part always means an empty color, because it can equally mean a truncated record.

One visible consequence is that a record with both sides damaged produces two error messages instead of one, since each call reports its own failure. I accept that: the messages name different sides when fields are missing, and suppressing the second would hide half of the problem. Failures inside the conversion helpers, or in splitting the text, are still caught and shown with their own message.

The stored text must not move, so the two assignments in ConvertToHistoryInfo stay as they are and older records remain readable. Only the comment above them changes, to use a fractional example and to say that Parse relies on the fraction being written. The header comment's remark about ToInt32 becomes false, so it has to describe the new behaviour. The public fields keep their names and types, including the Int prefix on values that are doubles, because other code sets them directly.

A test should write a record with a depth of 2.5, a blur radius of 10.5 and a direction of 22.5, parse it into a fresh object and expect the same values on both sides, then repeat it with whole numbers. Further cases should pair a two-part side with a complete one, in both orders, and check that the complete side is read while every field of the short side keeps a value set beforehand. The damaged cases go through ShowError, which probably opens a dialog, so they may need to be run by hand or with that call handled.

@@ -2,8 +2,8 @@
  * Records a shadow effect change: the enabled flag, opacity, depth, blur radius, direction and
  * color for the old and new side. ConvertToHistoryInfo writes each side as six SP-separated fields
  * in that order, and Parse reads them back by position. The constructor fixes the action to
- * CHANGE_SHADOW. Depth, blur radius and direction are declared as double but are read back through
- * ToInt32.
+ * CHANGE_SHADOW. Depth, blur radius and direction are doubles, and Parse keeps their fractions.
+ * Each side is read completely or left untouched, independently of the other side.
  */
 using System;
 using TalmeRen.Utilities;
@@ -17,6 +17,9 @@
     /// </summary>
     public class ShadowOperaterParam : OperaterParamBase
     {
+        // Number of SP-separated fields in one side of a record.
+        private const int SideFieldCount = 6;
+
         public ShadowOperaterParam()
         {
             this.Action = SWOperationAction.CHANGE_SHADOW;
@@ -77,6 +80,19 @@
         public string StrShadowColorNew;
 
         /// <summary>
+        /// The values of one completely read side of a record.
+        /// </summary>
+        private class ShadowSide
+        {
+            public bool HasEffect;
+            public double Opacity;
+            public double Depth;
+            public double BlurRadius;
+            public double Direction;
+            public string Color;
+        }
+
+        /// <summary>
         /// Always reports a change; no field is compared.
         /// </summary>
         public override bool CheckHasChanged()
@@ -85,7 +101,8 @@
         }
         public override void ConvertToHistoryInfo()
         {
-            // For example, True, 0.6, 5, 10, 315 and a color text give six fields. A null color
+            // Numbers are written with their fraction, and Parse relies on that. For example,
+            // True, 0.6, 2.5, 10, 315 and a color text give six fields. A null color
             // adds nothing after the last separator, because concatenating null adds no text.
             this.OldAttribute = BlHasEffectOld + SP + DblShadowOpacityOld + SP + IntShadowDepthOld + SP + IntShadowBlurRadiusOld + SP + IntShadowDirectionOld + SP + StrShadowColorOld;
 
@@ -94,31 +111,57 @@
 
         public override void Parse()
         {
+            // A side that cannot be read keeps all its earlier values and does not stop the other.
+            ShadowSide oldSide = ReadSide(OldAttribute, "旧参数");
+            if (oldSide != null)
+            {
+                this.BlHasEffectOld = oldSide.HasEffect;
+                this.DblShadowOpacityOld = oldSide.Opacity;
+                this.IntShadowDepthOld = oldSide.Depth;
+                this.IntShadowBlurRadiusOld = oldSide.BlurRadius;
+                this.IntShadowDirectionOld = oldSide.Direction;
+                this.StrShadowColorOld = oldSide.Color;
+            }
+
+            ShadowSide newSide = ReadSide(NewAttribute, "新参数");
+            if (newSide != null)
+            {
+                this.BlHasEffectNew = newSide.HasEffect;
+                this.DblShadowOpacityNew = newSide.Opacity;
+                this.IntShadowDepthNew = newSide.Depth;
+                this.IntShadowBlurRadiusNew = newSide.BlurRadius;
+                this.IntShadowDirectionNew = newSide.Direction;
+                this.StrShadowColorNew = newSide.Color;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of a record. Shows the failure and returns null if it cannot be read.
+        /// </summary>
+        private static ShadowSide ReadSide(string attribute, string sideName)
+        {
             try
             {
-                // Each side needs six parts; a shorter array throws on indexing, and the catch
-                // reports it.
-                string[] arrold = OldAttribute.SplitArray();
-                this.BlHasEffectOld = arrold[0].ToBool();
-                this.DblShadowOpacityOld = arrold[1].ToDouble();
-                this.IntShadowDepthOld = arrold[2].ToInt32();
-                this.IntShadowBlurRadiusOld = arrold[3].ToInt32();
-                this.IntShadowDirectionOld = arrold[4].ToInt32();
+                string[] arr = attribute.SplitArray();
+                if (arr.Length < SideFieldCount)
+                {
+                    throw new FormatException(string.Format("阴影历史记录的{0}不完整：需要 {1} 个字段，实际为 {2} 个。", sideName, SideFieldCount, arr.Length));
+                }
+
+                ShadowSide side = new ShadowSide();
+                side.HasEffect = arr[0].ToBool();
+                side.Opacity = arr[1].ToDouble();
+                side.Depth = arr[2].ToDouble();
+                side.BlurRadius = arr[3].ToDouble();
+                side.Direction = arr[4].ToDouble();
                 // The color stays as text; no conversion to a brush happens here.
-                this.StrShadowColorOld = arrold[5];
-                string[] arr = NewAttribute.SplitArray();
-                this.BlHasEffectNew = arr[0].ToBool();
-                this.DblShadowOpacityNew = arr[1].ToDouble();
-                this.IntShadowDepthNew = arr[2].ToInt32();
-                this.IntShadowBlurRadiusNew = arr[3].ToInt32();
-                this.IntShadowDirectionNew = arr[4].ToInt32();
-                this.StrShadowColorNew = arr[5];
+                side.Color = arr[5];
+                return side;
             }
             catch (Exception ex)
             {
-                // Shows the failure and continues. Fields after the failing one keep their earlier
-                // values, and the new side is not read at all if the old side fails.
                 ShowMessageBox.ShowError(ex.Message, ex);
+                return null;
             }
         }
     }
